The group code box in the cloud window is always masked, so there is no way to check what was typed or pasted before pressing Update. A wrong character only shows up later as a failed registration in the log. Add a checkbox beside the group code row that shows the code in plain text while ticked and masks it again when cleared. The window should still open masked.

The cloud window builds three rows in a loop: Cloud, GroupKey and the group code box, each 30 pixels apart, with the Update button placed at (420, 68) beside the last row. `groupCodeBox` is created with `UseSystemPasswordChar = true`, and nothing ever sets it back. Its TextChanged handler copies the text into the public `groupCode` field, which `UpdateButton_Click` hands to `CloudCore.GroupCode`. So one of the values in the window that decide whether the group can register is the only one the user can never read back. A typo or a pasted trailing space goes straight to `CloudCore` and shows up only as a missing "Updated" line in the log.

What I want is a plain "Show" checkbox placed just right of the Update button on the group code row. While it is checked, `groupCodeBox.UseSystemPasswordChar` is false; when it is cleared, the flag goes back to true. A CheckBox's default `Checked` is false, so a fresh window still masks the code exactly as it does now. Toggling the mask changes only how the box draws its text, not the text itself. That means `groupCode` stays as it is, and so does everything Update sends.

I considered a reveal-while-pressed button, or unmasking the box on focus. A checkbox is the simpler fit here. It keeps one obvious state, it takes one line in the existing panel layout, and it follows the file's habit of building controls with object initializers and named `EventHandler` methods. The checkbox does not need to be a field. It is built as a local next to the Update button and added to the same panel. The handler reads the state through the sender cast to `CheckBox`, so no new field appears. `Cloud`, `GroupKey`, `groupCode`, `textlog`, `ShowMsg` and `UpdateWorkspace` keep their names and behaviour, and the module wiring and tests that use them are unaffected.

On placement, the Update button starts at x 420 and probably has the default width of 75, so it ends near 495. The checkbox goes at (505, 72), two pixels below the group code box at y 70. With `AutoSize` it stays well inside the 700-pixel form. The panel height of 100 does not change, because the checkbox shares the third row instead of adding a fourth.

As an example, suppose the user types "abc1" into the group code box. Today it shows as four mask characters whatever is done, and `groupCode` is "abc1". With the change, ticking Show displays "abc1", clearing it shows four mask characters again, and in every state `groupCode` is still "abc1". Pressing Update therefore sets `CloudCore.GroupCode` to "abc1" just as before. A test should pin this down: after construction `UseSystemPasswordChar` is true, ticking the box makes it false, unticking makes it true again, and `groupCode` keeps the typed value throughout.

@@ -56,6 +56,10 @@
             }
             updateButton.Location = new Point(420, 68);
             panel.Controls.Add(updateButton);
+            // Unchecked by default, so the group code stays masked until the user asks to see it.
+            CheckBox showCodeBox = new CheckBox() { Text = "Show", AutoSize = true, Location = new Point(505, 72) };
+            showCodeBox.CheckedChanged += new EventHandler(ShowCodeBox_CheckedChanged);
+            panel.Controls.Add(showCodeBox);
             Controls.Add(textlog);
             Controls.Add(panel);
             FormClosing += new FormClosingEventHandler(CloudForm_FormClosing);
@@ -84,6 +88,13 @@
         {
             groupCode = groupCodeBox.Text;
         }
+        /// <summary>
+        /// 切换组代码明文显示（只影响显示，不改变 groupCode）
+        /// </summary>
+        private void ShowCodeBox_CheckedChanged(object sender, EventArgs e)
+        {
+            groupCodeBox.UseSystemPasswordChar = !((CheckBox)sender).Checked;
+        }
         private void UpdateButton_Click(object sender, EventArgs e)
         {
             CloudCore.CloudName = Cloud.Text;
